When a client asks for several document loans by identifier and some do not come back, the response is a normal success with a shorter list and the server records nothing. Support cannot tell a stale identifier from a data problem. All three lookups by a set of identifiers should leave a log trace when they come back short, with responses unchanged.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds all do the same thing: pass ids to the service, map what comes back and return it with Ok. The comment in GetSetByIds says that unknown ids are left to the service and that the mapped list is as long as whatever the service returns. So a short answer is an accepted outcome, but these actions never compare what was asked for with what was found, and none of them writes to _logger. The controller action is a natural place to notice, because the request list and the mapped result are both in hand there.

I want one private generic helper, LogSetShortfall, called right after the mapping in each action. The three results differ only in their DTO type, so a type parameter covers them and keeps the message identical across routes. Logging every call would be simpler, but it would bury the interesting case under ordinary traffic. Turning a short result into an error is out of the question, since clients may depend on receiving the partial list. The helper therefore only reads the two lists and returns nothing.

Duplicates need care. With ids of 4, 4 and 7 and two loans returned, a plain comparison of three against two would raise a false alarm, so I count distinct identifiers: two requested, two returned, no entry. With ids of 4, 7 and 9 and two loans returned, the present code sends the two loans silently; the new code sends the same two and also writes a warning giving 2 returned for 3 distinct identifiers. An empty request gives zero against zero and stays quiet. A null mapped list counts as zero, so the diagnostic does not fail on it.

The warning carries only the operation name and the counts, because a request can hold many identifiers. The distinct identifiers go into a separate debug entry, written only in the short case, for someone actively tracing a problem. I would like to name exactly which ones are missing, but that means relying on an identifier property on each DTO, which still has to be checked, so I leave it out. The count has one blind spot: if the service returns a row per repeated id, extra rows could hide a missing one. It probably returns one row per record, but that needs confirming. If the service throws instead of returning a short list, the helper is never reached and the exception travels as it does today.

Tests should use a substitute logger and service and pin down, for each of the three actions, that a short result writes one warning with the right operation name and counts, and that the returned payload is still the mapped list. Further cases should show that a complete result, a request with repeated ids and an empty request write no warning.

@@ -187,6 +187,7 @@
     {
         // Get data from database
         var result = _mapper.Map<List<ViewDocDocumentLoanFullDTO>>(await _documentLoanService.GetSetByIds(ids));
+        LogSetShortfall(nameof(GetSetByIds), ids, result);
 
         // The id list comes straight from the request body and is passed on unchanged. Duplicates,
         // an empty list and unknown ids are left to the service, and the mapped list has as many
@@ -216,6 +217,7 @@
     {
         // Get data from database
         var result = _mapper.Map<List<ViewDocDocumentLoanDTO>>(await _documentLoanService.GetFullSetByIds(ids));
+        LogSetShortfall(nameof(GetFullSetByIds), ids, result);
 
         // This is the set form of the "/full" view, so it maps to List<ViewDocDocumentLoanDTO> for
         // the same crossed naming as the single-record route.
@@ -243,9 +245,35 @@
     {
         // Get data from database
         var result = _mapper.Map<List<ViewDocDocumentLoanBaseDTO>>(await _documentLoanService.GetBaseSetByIds(ids));
+        LogSetShortfall(nameof(GetBaseSetByIds), ids, result);
 
         // This is the set form of the base view, which maps to List<ViewDocDocumentLoanBaseDTO>.
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    /// <summary>
+    /// Logs a set lookup that returned fewer document loans than the distinct identifiers requested.
+    /// </summary>
+    /// <typeparam name="TDto">The DTO type of the view that was requested.</typeparam>
+    /// <param name="operation">The name of the action that performed the lookup.</param>
+    /// <param name="ids">The identifiers received in the request.</param>
+    /// <param name="result">The mapped document loans about to be returned.</param>
+    private void LogSetShortfall<TDto>(string operation, List<int> ids, List<TDto>? result)
+    {
+        // A repeated id counts once, so that duplicates do not look like missing records.
+        var requestedIds = ids.Distinct().ToList();
+        var returnedCount = result?.Count ?? 0;
+
+        if (returnedCount >= requestedIds.Count)
+        {
+            return;
+        }
+
+        // The id list can be long, so the warning carries only counts and the ids go to debug.
+        _logger.LogWarning(
+            "{Operation} returned {ReturnedCount} document loans for {RequestedCount} distinct identifiers",
+            operation, returnedCount, requestedIds.Count);
+        _logger.LogDebug("{Operation} was asked for identifiers {RequestedIds}", operation, requestedIds);
     }
 
     /// <summary>
